Removing functional interfaces is fragile: when a single removal step throws (the provider call, the removal hook, stopping observation, the bus reset, disposal or an InterfaceRemoved listener), the rest of that interface's teardown and all remaining items of the list change are abandoned. Interfaces then stay registered or undisposed, and the error names no device. Every step should be attempted for every interface, updates should still go on to the replacement, and failures should surface afterwards as one AggregateException saying which step failed for which device. A missing live interface should not be an error on delete or clear, as on update.

The handler for interface list changes tears interfaces down in four spots: once for Delete, twice for Update and once for Clear. Each spot carries its own copy of the same sequence: unregister from the provider, call OnInterfaceRemoved, stop observation, reset the bus interfaces, dispose, raise InterfaceRemoved. None of these calls is protected, so the first exception leaves the handler immediately and takes everything behind it along.

What makes this worse than an ordinary propagated exception is timing. In the Update case the entry is taken out of _interfaces just before the teardown starts, and the other cases probably do the same. Once a step throws, nothing in the repository remembers the interface any more, so no later change can finish the job. A half torn down interface may keep its connection or observation alive until the process ends.

Several of the steps run code this class does not control. OnInterfaceRemoved is overridden by repositories such as the Modbus TCP, serial and trace ones, InterfaceRemoved has arbitrary subscribers, and Dispose belongs to whatever a factory built. An exception from any of them is plausible, and none of them should decide whether an unrelated device is cleaned up.

Take a Clear with three interfaces where the hook throws an InvalidOperationException for the second. Today the first is removed completely. The second is unregistered, but its observation is not stopped, its buses are not reset, it is not disposed and no event is raised for it. The third is not touched at all. The caller gets the bare exception, which says nothing about the device unless the hook happens to mention it.

With the new behaviour the same Clear runs all six steps for all three interfaces. Afterwards an AggregateException is thrown with exactly one inner exception, whose message reads "Could not run the removal hook while removing the IModbusTcpInterface of device '...'." for a Modbus TCP repository, with the device's own text between the quotes. The exception from the hook is kept as that entry's InnerException, so its type and stack trace are not lost.

I want the isolation per step and not only per interface. A single try block around the whole sequence would rescue the third interface in that example but would still leave the second undisposed. Disposal and the removal event come last in the order, so they are the very steps an earlier failure suppresses today, and they are the ones that release resources and tell listeners to let go.

Guarding each step in four places would multiply the copies, so the sequence moves into one private method, with a small static one beneath it that runs a step and records what it throws. The order of the steps stays exactly as it is. That matters because the hook expects an interface that is not yet disposed, and listeners are told only at the end.

The copies differ in one real point, and I have to preserve it. Delete and Update stop observation on the changed item's live device, while Clear has no item list and uses each interface's LiveInterface. I pass that step in as an Action instead of a ready-made observer. This way Clear still reads LiveInterface after the hook has run, as it does now, and the read falls under the same protection as the call itself.

They also differ in how they treat a missing LiveInterface. Update uses a null-conditional call for the bus reset, whereas Delete and Clear call it directly. For a deleted interface whose LiveInterface is null, the present code ends in a NullReferenceException before disposal and before the event, unless ResetBusInterfaces tolerates a null receiver. The shared sequence uses the null-conditional form everywhere, so that interface is simply disposed and announced, and nothing is reported, since there is no bus to reset.

Update deserves its own look. Suppose an item has both halves and the old interface throws in Dispose. Today InterfaceRemoved is never raised and the replacement is never built, so the device ends up with no interface at all. With the failures collected, the event is raised, the variable is reset to its default and the factory loop goes on to build the replacement. The disposal problem is then reported once the items have been worked through.

Reporting happens after the switch, so the list of failures has to live for the whole handler call. I considered swallowing the errors or only writing them somewhere, but then the sender of the change would believe that everything went well. Throwing keeps the failure visible. I always use AggregateException, even for a single failure, because a type that depends on the number of errors is harder to handle. Code that catches a specific exception from a removal would notice this, and whether any such catch exists still has to be checked.

The message needs the device, and a listener can fail after the interface has been disposed. Reading Device at that moment could be unsafe for some implementations, so it is read once before the first step. The text also carries the name of the interface type, because several repositories react to the same list changes and the device alone would not say which of them had trouble.

Some limits remain on purpose. Creating interfaces is not covered: if a factory throws during an Update, that exception leaves at once and removal failures gathered earlier in the same change go unreported. Within InterfaceRemoved, one throwing subscriber still keeps later subscribers of that event from being called, because the delegate is invoked as a whole. An unknown action still throws ArgumentOutOfRangeException from the default branch, ahead of the reporting.

Tests should use a repository subclass whose hook throws for one chosen device. A Clear over three interfaces should leave all three disposed and announced, and the AggregateException should hold one entry naming that device. Others should make two steps fail for one interface and expect two entries in step order, delete an interface with a null LiveInterface and expect no exception, and let disposal fail during an Update and still find the replacement. A change without failures must throw nothing and keep the order of calls.

@@ -201,6 +201,10 @@
 
         private void _devicesManagerInterfacesChanged(object sender, ListChangedEventArgs<IManagedDevice> e)
         {
+            // Failures of single removal steps are collected here and reported together after the
+            // switch, so that one of them can't cut the rest of the change short.
+            var failures = new List<Exception>();
+
             switch (e.Action)
             {
                 case ListAction.Add:
@@ -282,22 +286,11 @@
 
                         if (@interface != null)
                         {
-                            // Teardown runs outside the lock in a fixed order; a non-disposable
-                            // interface is simply dropped after the event.
-                            this._functionalInterfaceProvider.UnregisterFunctionalInterface(@interface);
-
-                            OnInterfaceRemoved(@interface);
-
-                            (liveDevice as ISynchronizedDeviceObserver)?.StopObservation();
-
-                            // The StopObservation just above targets the changed item's live
-                            // device, not the interface's LiveInterface, and is skipped when that
-                            // device is null or not an ISynchronizedDeviceObserver.
-                            @interface.LiveInterface.ResetBusInterfaces();
-
-                            (@interface as IDisposable)?.Dispose();
-
-                            _interfaceRemoved?.Invoke(this, new ValueEventArgs<TInterfaceType>(@interface));
+                            // Teardown runs outside the lock. StopObservation targets the changed
+                            // item's live device, not the interface's LiveInterface, and is
+                            // skipped when that device is null or not an
+                            // ISynchronizedDeviceObserver.
+                            _tearDownInterface(@interface, () => (liveDevice as ISynchronizedDeviceObserver)?.StopObservation(), failures);
                         }
                     }
                     break;
@@ -346,17 +339,7 @@
                         {
                             if (@interface != null)
                             {
-                                this._functionalInterfaceProvider.UnregisterFunctionalInterface(@interface);
-
-                                OnInterfaceRemoved(@interface);
-
-                                (liveDevice as ISynchronizedDeviceObserver)?.StopObservation();
-
-                                @interface?.LiveInterface?.ResetBusInterfaces();
-
-                                (@interface as IDisposable)?.Dispose();
-
-                                _interfaceRemoved?.Invoke(this, new ValueEventArgs<TInterfaceType>(@interface));
+                                _tearDownInterface(@interface, () => (liveDevice as ISynchronizedDeviceObserver)?.StopObservation(), failures);
                             }
                         }
                         else
@@ -369,17 +352,8 @@
                                         this._interfaces.Remove(@interface.Device);
                                 }
 
-                                this._functionalInterfaceProvider.UnregisterFunctionalInterface(@interface);
-
-                                OnInterfaceRemoved(@interface);
-
-                                (liveDevice as ISynchronizedDeviceObserver)?.StopObservation();
-
-                                @interface?.LiveInterface?.ResetBusInterfaces();
-
-                                (@interface as IDisposable)?.Dispose();
-
-                                _interfaceRemoved?.Invoke(this, new ValueEventArgs<TInterfaceType>(@interface));
+                                // A failed step doesn't keep the replacement from being built.
+                                _tearDownInterface(@interface, () => (liveDevice as ISynchronizedDeviceObserver)?.StopObservation(), failures);
 
                                 // Reset so the factory loop starts clean. With no factories
                                 // registered the loop never assigns, and without this reset the
@@ -428,19 +402,9 @@
                     {
                         var @interface = interfaces[i];
 
-                        this._functionalInterfaceProvider.UnregisterFunctionalInterface(@interface);
-
-                        OnInterfaceRemoved(@interface);
-
-                        (@interface.LiveInterface as ISynchronizedDeviceObserver)?.StopObservation();
-
                         // Here StopObservation targets each interface's LiveInterface, because a
                         // Clear carries no item list to take live devices from.
-                        @interface.LiveInterface.ResetBusInterfaces();
-
-                        (@interface as IDisposable)?.Dispose();
-
-                        _interfaceRemoved?.Invoke(this, new ValueEventArgs<TInterfaceType>(@interface));
+                        _tearDownInterface(@interface, () => (@interface.LiveInterface as ISynchronizedDeviceObserver)?.StopObservation(), failures);
                     }
 
                     break;
@@ -448,6 +412,52 @@
                     // Any other ListAction value throws ArgumentOutOfRangeException.
                     throw new ArgumentOutOfRangeException();
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more functional interfaces could not be removed cleanly.", failures);
+        }
+
+        /// <summary>
+        /// Runs the removal sequence for an interface that has already left the dictionary. The
+        /// order is fixed, and every step runs even if an earlier one threw, so the interface is
+        /// still disposed (if disposable) and InterfaceRemoved is still raised. Whatever a step
+        /// throws is added to failures.
+        /// </summary>
+        private void _tearDownInterface(TInterfaceType @interface, Action stopObservation, List<Exception> failures)
+        {
+            // Read up front, because a message may be needed after the interface is disposed.
+            var device = @interface.Device;
+
+            _runTeardownStep("unregister the interface", device, failures,
+                () => this._functionalInterfaceProvider.UnregisterFunctionalInterface(@interface));
+
+            _runTeardownStep("run the removal hook", device, failures,
+                () => OnInterfaceRemoved(@interface));
+
+            _runTeardownStep("stop the observation", device, failures, stopObservation);
+
+            _runTeardownStep("reset the bus interfaces", device, failures,
+                () => @interface.LiveInterface?.ResetBusInterfaces());
+
+            _runTeardownStep("dispose the interface", device, failures,
+                () => (@interface as IDisposable)?.Dispose());
+
+            _runTeardownStep("notify the InterfaceRemoved listeners", device, failures,
+                () => _interfaceRemoved?.Invoke(this, new ValueEventArgs<TInterfaceType>(@interface)));
+        }
+
+        private static void _runTeardownStep(String description, ISystemDevice device, List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    String.Format("Could not {0} while removing the {1} of device '{2}'.", description, typeof(TInterfaceType).Name, device),
+                    ex));
+            }
         }
 
         /// <summary>
